Describing one process state is spread over several distant spots in the State class: a numeric code, a name text, a name lookup and two separately written in-progress checks. Anyone adding or adjusting a state has to keep all of them in step by hand, and a forgotten name quietly shows up as an empty string instead of failing. We want a state's name and its in-progress answer to be stated once, where the state is declared, so that a half-described state cannot be built. Callers must see no difference: same eight instances, names, answers and queue groupings.

Each of the eight states is built from nothing but an integer, for example `new State(PausedValue)`. The integer means nothing to anyone outside the class: it is held in a private field, its constants are private, and the comment above them says that nothing combines them as flags, even though most are powers of two. Its only work is to be translated back into two facts about the state, which are its name and whether a process in that state counts as in progress.

That translation is where the awkwardness comes from. The name goes through `GetStringByValue`, a switch with eight cases that each return another private constant. The in-progress fact is written twice, once as a switch in `IsPauseResumeAvailable` and once as a pair of comparisons in `IsInProgress`. To learn what `State.Paused` is, I have to read its declaration, its code constant, its string constant, its switch case and two predicates. All of those have to agree, and nothing but care makes them agree.

The failure when they do not agree is a quiet one. Suppose someone adds a ninth state with code 64 and forgets the case in `GetStringByValue`. It compiles, the default branch answers with `string.Empty`, and the state has a blank `Name`. Likewise, if the new state should count as in progress, it is easy to extend `IsInProgress` and miss `IsPauseResumeAvailable`, so that two members documented as giving the same answer start to differ. Today's eight states are all handled correctly, so this is a maintenance trap and not a wrong result at present.

The remedy is to let each instance carry the facts themselves. The constructor takes the name and the in-progress flag, and the declarations become lines such as `new State("Paused", true)`. With that in place the integer has no reader left, so the code constants, the string constants and the lookup method can all go. A new state then cannot be declared without giving it a name argument and a flag, because the constructor call would not compile. It does not stop somebody from passing an empty literal on purpose, but that would be plain to see on the declaration line, and I do not think a private constructor with eight literal calls needs a runtime check for it.

Turning the type into an enum looks tempting at first, since it resembles one. It does not fit, though: the extension methods ask `State.QueueWaitingStates.Contains(state)` and `State.QueueWorkingStates.Contains(state)`, and an enum cannot hold those lists. It also could not keep `Name`, `IsInProgress` and `IsPauseResumeAvailable()` as members. The class with a private constructor is the right shape, and only its contents are roundabout.

I also consider answering the in-progress question from `QueueWorkingStates`, because that list holds exactly `Working` and `Paused`, the same two states. I decide against it. The list speaks about how a queue groups states, which could reasonably move away from what a single process calls in progress. It is also an ordinary `List<State>` behind a public `IList<State>`, so its content can be altered at run time, and a state's own answer should not hang on that. The two queue lists therefore stay as they are, and the constructor comment says that membership in them is a separate matter.

For `IsPauseResumeAvailable` and `IsInProgress` I keep both members, because both are public and other code may call either. They now return the same stored flag, so the documented promise that they give the same answer holds by construction. If pausing ever needs to become available in a different set of states, that would call for a second stored fact, but adding one now would be guessing at a need that the class does not have.

Working through `State.Paused`: today it holds code 2, `GetStringByValue(2)` reaches the `PausedValue` case and gives "Paused", and `IsInProgress` evaluates 2 == 4 or 2 == 2, which is true. The switch in `IsPauseResumeAvailable` also lands on true. With the stored facts, the name is "Paused" and the flag is true straight from the declaration, so all three answers are unchanged. `State.Error` holds code -1 today, which yields "Error" and false from both checks, and its declaration with "Error" and false gives exactly the same.

Static initialization order deserves a look, since static fields in C# run in textual order. The eight states stay above the two queue lists that refer to them, so the lists are still filled with real instances and not with nulls. The constructor arguments are literals, so the declarations depend on no other static field. Had I put the names in a static table further down, the states would have been built before that table existed, which is one more reason to pass the values directly.

Identity matters too, because callers compare with `state == State.Working` and similar expressions, and those are reference comparisons. There is still exactly one instance per field, no equality operator appears, and the constructor stays private, so these comparisons behave as before. I make both new fields `readonly`, which lets the compiler enforce what the present comment on `_state` only states, namely that the value is set in the constructor alone.

Three comments need attention. The opening description says that each instance holds an integer code that drives its name and checks, which would become false, so it has to speak of the name and the flag instead. The remarks about unknown codes and powers of two lose their subject and go with the code they describe. Something that reads the private integer through reflection would break; that is improbable, but a quick search for it is still worthwhile.

A test should pin the visible table: for each of the eight fields, the expected `Name`, the expected `IsInProgress`, and `IsPauseResumeAvailable()` equal to it, with true only for `Working` and `Paused`. It should also check that `QueueWaitingStates` holds `Initialized` and `Waiting`, and `QueueWorkingStates` holds `Working` and `Paused`, in that order and without nulls. Such a test passes against the present code as well, which makes it a fair guard for a rewrite that is meant to change nothing callers can observe. The likeliest slip is a mistyped name or a swapped flag in a declaration, and this table catches both.

@@ -1,8 +1,8 @@
 /*
  * Closed set of process states modelled as a class with a private constructor, so the eight static
- * fields are the only instances and comparing by reference is enough. Each instance holds an
- * integer code that drives its name and the in-progress checks. Two lists group the states that a
- * queue treats as waiting or as working.
+ * fields are the only instances and comparing by reference is enough. Each instance carries its
+ * own name and in-progress flag, both given where the state is declared. Two lists group the
+ * states that a queue treats as waiting or as working.
  */
 using System.Collections.Generic;
 
@@ -10,14 +10,14 @@
 {
     public class State
     {
-        public static readonly State Created = new State(CreatedValue);
-        public static readonly State Initialized = new State(InitializedValue);
-        public static readonly State Paused = new State(PausedValue);
-        public static readonly State Working = new State(WorkingValue);
-        public static readonly State Stopped = new State(StoppedValue);
-        public static readonly State Finished = new State(FinishedValue);
-        public static readonly State Error = new State(ErrorValue);
-        public static readonly State Waiting = new State(WaitingValue);
+        public static readonly State Created = new State("Created", false);
+        public static readonly State Initialized = new State("Initialized", false);
+        public static readonly State Paused = new State("Paused", true);
+        public static readonly State Working = new State("Working", true);
+        public static readonly State Stopped = new State("Stopped", false);
+        public static readonly State Finished = new State("Finished", false);
+        public static readonly State Error = new State("Error", false);
+        public static readonly State Waiting = new State("Waiting", false);
 
         /// <summary>
         /// Initialized and Waiting count as waiting in a queue, Working and Paused as working;
@@ -26,9 +26,14 @@
         public static readonly IList<State> QueueWaitingStates = new List<State> { Initialized, Waiting };
         public static readonly IList<State> QueueWorkingStates = new List<State> { Working, Paused };
 
-        private State(int state)
+        /// <summary>
+        /// Takes all that a state says about itself: its fixed English name and whether a process
+        /// in this state counts as in progress. Membership in the queue lists is separate.
+        /// </summary>
+        private State(string name, bool isInProgress)
         {
-            _state = state;
+            _name = name;
+            _isInProgress = isInProgress;
         }
 
         /// <summary>
@@ -36,21 +41,14 @@
         /// </summary>
         public bool IsPauseResumeAvailable()
         {
-            switch (_state)
-            {
-                case PausedValue:
-                case WorkingValue:
-                    return true;
-                default:
-                    return false;
-            }
+            return _isInProgress;
         }
 
         public string Name
         {
             get
             {
-                return GetStringByValue(_state);
+                return _name;
             }
         }
 
@@ -62,59 +60,18 @@
             return Name;
         }
 
-        /// <summary>
-        /// Unknown codes map to an empty string, though the private constructor is only ever called
-        /// with the eight listed codes.
-        /// </summary>
-        private static string GetStringByValue(int value)
-        {
-            switch (value)
-            {
-                case CreatedValue: return CreatedString;
-                case InitializedValue: return InitializedString;
-                case PausedValue: return PausedString;
-                case WorkingValue: return WorkingString;
-                case StoppedValue: return StoppedString;
-                case FinishedValue: return FinishedString;
-                case ErrorValue: return ErrorString;
-                case WaitingValue: return WaitingString;
-                default: return string.Empty;
-            }
-        }
-
         public bool IsInProgress
         {
             get
             {
-                return _state == WorkingValue || _state == PausedValue;
+                return _isInProgress;
             }
         }
 
         /// <summary>
-        /// The codes are powers of two except Created (0) and Error (-1); nothing in this class
-        /// combines them as flags.
+        /// Both fields are set only in the constructor, so a State never changes after it is created.
         /// </summary>
-        private const int CreatedValue = 0;
-        private const int InitializedValue = 1;
-        private const int PausedValue = 2;
-        private const int WorkingValue = 4;
-        private const int StoppedValue = 8;
-        private const int FinishedValue = 16;
-        private const int WaitingValue = 32;
-        private const int ErrorValue = -1;
-
-        private const string CreatedString = "Created";
-        private const string InitializedString = "Initialized";
-        private const string PausedString = "Paused";
-        private const string WorkingString = "Working";
-        private const string StoppedString = "Stopped";
-        private const string FinishedString = "Finished";
-        private const string WaitingString = "Waiting";
-        private const string ErrorString = "Error";
-
-        /// <summary>
-        /// Set only in the constructor, so a State never changes after it is created.
-        /// </summary>
-        private int _state;
+        private readonly string _name;
+        private readonly bool _isInProgress;
     }
 }
